RfModIsUpToDate compares only version numbers. When a module that takes updates is older than the embedded version, it answers false even if the embedded image is missing, unreadable or empty. In that state ExtractStxFile returns an empty array, so the app announces an update it has nothing to carry out with, and does so on every check.

The check should answer false only when there is an image to install, and true when the image cannot be had. Answers for a readable image stay as they are, and ExtractStxFile keeps returning an empty array on failure.

The two public answers in this class do not agree with each other. RfModIsUpToDate ends in a bare comparison of _embeddedRfCodeVersion with _installedRfCodeVersion, so for a module that reaches that line the age of its firmware decides everything. ExtractStxFile, on the other side, turns any exception during the read into a zero-length array. Nothing connects the two: the check can say that an update is due while the extraction has no bytes to offer.

With an embedded version of 7 and an installed version of 5, the comparison 7 <= 5 is false, so the check says the module is not current. If the asset cannot be opened, ExtractStxFile lands in its catch and hands back new byte[0]. A caller that trusts the check then holds an empty image, and since the installed version never moves, the next check gives the same false. Under the new lines the comparison fails in the same way, the image read then reports failure because 0 > 0 is false, and the negated result makes the check return true. Nothing is offered that cannot be delivered.

The opposite example has to stay put. With installed 5 and an image of, say, 2048 bytes, the read succeeds, 2048 > 0 holds, and the check returns false as it does today. With installed 7 the comparison 7 <= 7 is true and the method returns before it looks at the image at all, so a current module costs no asset read.

I want the check and the extraction to share one reading path. A cheaper probe that merely opens the asset would miss an asset that is empty or one whose read breaks off halfway, and in both cases ExtractStxFile would still return nothing. So the existing body becomes a private TryReadImage, which fills the array and says whether it holds any bytes, and ExtractStxFile becomes a thin wrapper that passes the array on. The price is that an outdated module has the image read once for the check and again for the extraction. That happens only when an update is actually pending, and I prefer it to keeping the image in memory between the two calls.

Another way out would be to let ExtractStxFile throw when the asset is unusable. That changes what its callers get today, and it would still leave the check announcing the update first. An instance of this class is assigned to Globals.RfUpdater, so other parts of the app probably reach both methods through that property, and I want the signatures and the empty-array answer left alone. It still has to be checked that no caller takes a true answer as proof that the installed version is at least 7.

That last point is the one real shift in meaning. True now covers two situations: the module needs nothing, or it is behind and there is no image to bring it forward. The method's name suggests only the first, so I put the second into a summary on the method. The interface leaves only a bool to answer with, and of the two values true is the one that does not start an update that has no contents.

The stream is still closed in the finally block, outside the reach of the catch. An exception from Close would therefore still escape from the extraction, and it could now also escape from the check when an outdated module leads it to read the image. I leave that as it is: swallowing it would be a separate decision, and closing an asset stream that is only read from is unlikely to fail.

A test should pin down four cases for a module that takes updates: an older version with a readable image gives false, an older version with a missing asset gives true, an older version with an empty asset gives true, and an equal version gives true without the asset being opened. Alongside those, ExtractStxFile should return the full bytes for a readable asset and a zero-length array, never null, for a missing one.

@@ -27,6 +27,10 @@
             _context = context;
         }
 
+        /// <summary>
+        /// True when there is no update to make: either the module needs none, or it is behind
+        /// but the embedded image that would update it cannot be read.
+        /// </summary>
         public bool RfModIsUpToDate()
         {
             _installedRfCodeVersion = Globals.CmContainer.GetRfCodeVersion();
@@ -41,14 +45,36 @@
 
             // Current when the installed version is at least the embedded one, e.g. installed 7
             // against embedded 7 is up to date.
-            return _embeddedRfCodeVersion <= _installedRfCodeVersion;
+            if (_embeddedRfCodeVersion <= _installedRfCodeVersion)
+            {
+                return true;
+            }
+
+            // An older module is only due for an update when there is an image to install.
+            // Without one the update could not be carried out and would be offered again on
+            // every check.
+            byte[] image;
+            return !TryReadImage(out image);
         }
 
         public string EmbeddedRfVersionString() => _embeddedRfPidStr;
 
+        /// <summary>
+        /// The embedded image, or an empty array when it cannot be read.
+        /// </summary>
         public byte[] ExtractStxFile()
         {
             byte[] data;
+            TryReadImage(out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the embedded image to its end. The answer is false, and data is empty, when the
+        /// asset is missing, breaks off while being read or holds no bytes.
+        /// </summary>
+        bool TryReadImage(out byte[] data)
+        {
             var stream = (System.IO.Stream)null;
             try
             {
@@ -65,13 +91,15 @@
             }
             catch
             {
+                // Part of an image is of no use, so whatever was read before the failure is
+                // dropped.
                 data = new byte[0];
             }
             finally
             {
                 stream?.Close();
             }
-            return data;
+            return data.Length > 0;
         }
 
         int ReadChunk(System.IO.Stream stream, List<byte> contents)
